A dial-pad button cache item keeps the last synced display values, but each sync simply overwrites them, so nothing remembers which ones moved. Sync answers only yes or no, although an item can produce both a button packet and a separate volume row packet, so a sender cannot tell a volume change from a new label.

Let a sender ask an item which cached values have changed, by property name, since it last asked. Asking should start a fresh record. Existing button types must keep reading and assigning their values as they do today.

The ten cached copies, from ConnectionState to IsPrivacy, are plain auto-properties. Assigning one replaces the old value, and from then on the item has no idea whether the assignment meant anything. The comparison that knew the answer happens in each subclass's Sync, and its result leaves as a single bool. Subclasses such as ShoutDownCloudHubButtonCache override both ToCloudHubPacket and ToVolumeCloudHubPacket, so there are two things a sender might redraw and only one bit to choose between them.

The most direct remedy would be a richer return value from Sync, but that is an abstract member overridden across the button caches, so every one of them would have to change together. The property setters are a better spot. Every cached value already passes through them, whichever subclass is doing the syncing, so recording there covers all button types without touching any. The property names, types and public accessors stay as they are, so assignments in subclasses still compile and still store what they are given.

Each property therefore gets a backing field, and its setter goes through one private Store method that compares the old and new values and notes the property's name when they differ. The name comes from CallerMemberName, so no setter has to spell it out and a renamed property cannot drift from its recorded name. I considered a flags enum for this, but it would be a second list of the same ten names to keep in step. Strings that callers can write with nameof are good enough here.

Comparison uses EqualityComparer<TValue>.Default, because T varies: it is bool for the group broadcast cache and a state type such as CallUiStates or RingDownState elsewhere. The new value is stored even when it compares equal, so if T is ever a reference type with its own equality, the property still returns the instance last assigned, just as an auto-property does. The one limit is a mutable reference type altered in place: no assignment of a different value happens, so nothing is recorded. The state types are probably enums, which makes that theoretical.

On the reading side, TakeChangedValues returns a copy of the recorded names and clears the record in the same step. Separate query and reset calls would leave a gap in which a change could be wiped without ever being reported. A sender should take the names first and build its packets afterwards: a value that changes during rendering is then still recorded for the next round, at worst costing a redundant redraw.

Locking needs some care. Today two threads assigning different properties do no harm to each other, whereas a shared HashSet does not tolerate concurrent writes. I do not know that Sync and sending run on separate threads, but introducing that hazard would be a poor trade, so both Store and TakeChangedValues lock on the set. The field assignment sits inside the lock as well. Otherwise a sender could take the name, render the old value, and never hear about the new one.

Take an item whose record has just been taken, with Volume at 4 and ButtonLabel at "Desk", and let a sync assign 6 and "Desk". Under the present properties, Volume reads 6, ButtonLabel reads "Desk", and there is nothing further to ask. With the setters recording, both properties read the same, and TakeChangedValues returns a set holding only "Volume"; calling it again straight away returns an empty set. If Volume then goes from 6 to 7 and back to 6 before the next call, "Volume" is still reported. That is deliberately cautious, since the item cannot know whether 7 was drawn in between.

A fresh item records only assignments that differ from the type's default. Setting IsTalker to false on a new item leaves no trace, while setting ButtonLabel to "Desk" does. A sender must therefore still draw a new item in full once, rather than trust its first set of names, and the method's comment should say so. The new method also lives on the base class only, so code holding an item through ICloudHubButtonCacheItem will probably need the contract extended before it can use it; that can follow separately.

Tests can use a small subclass with stub overrides. They should pin that an equal assignment records nothing, that each of the ten properties reports its own name, that a second call comes back empty, and that a value moved away and back is still reported. One more should hold on to a returned set, change another property, and check that the held set does not grow, since senders will rely on it being a snapshot.

@@ -1,7 +1,10 @@
 /*
  * Base for dial-pad button caches. It holds the underlying item and the last synced display
- * values, which subclasses compare in Sync and render in ToCloudHubPacket.
+ * values, which subclasses compare in Sync and render in ToCloudHubPacket. It also records which
+ * of those values have changed, so that a sender can redraw only what moved.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using C9CloudHub.Contracts;
 using C9CloudHub.Contracts.Elements.Buttons;
 using C9CloudHub.Contracts.Packets;
@@ -24,6 +27,15 @@
         // The label and detail lengths of a button packet, as the intercom and TV-audio caches name them.
         protected const int ButtonLabelSize = CloudHubSettings.DoubleLiningLength;
         protected const int ButtonContentSize = CloudHubSettings.DetailLength;
+
+        // Names of the cached properties changed since the last take; also the lock for them.
+        private readonly HashSet<string> _changedValues = new HashSet<string>();
+        private T _connectionState;
+        private string _buttonLabel, _buttonContent;
+        private int _volume;
+        private AudioDeviceAvailable _audiodeviceSelected;
+        private AudioDeviceTarget _audioDeviceTarget;
+        private bool _divertStatus, _isPriority, _isTalker, _isPrivacy;
 
         protected CloudHubButtonCacheItem(S underlying)
         {
@@ -61,19 +73,45 @@
         }
 
         /// <summary>
+        /// Returns the names of the cached properties changed since the last call and starts a new
+        /// record. Call it before building packets, and draw a new item in full the first time.
+        /// </summary>
+        public ISet<string> TakeChangedValues()
+        {
+            lock (_changedValues)
+            {
+                var taken = new HashSet<string>(_changedValues);
+                _changedValues.Clear();
+                return taken;
+            }
+        }
+
+        private void Store<TValue>(ref TValue cached, TValue value, [CallerMemberName] string name = null)
+        {
+            lock (_changedValues)
+            {
+                if (!EqualityComparer<TValue>.Default.Equals(cached, value))
+                {
+                    _changedValues.Add(name);
+                }
+                cached = value;
+            }
+        }
+
+        /// <summary>
         /// Set once by the constructor; the properties after it are the cached copies that each
         /// Sync updates.
         /// </summary>
         public S Underlying { get; }
-        public T ConnectionState { get; set; }
-        public string ButtonLabel { get; set; }
-        public string ButtonContent { get; set; }
-        public int Volume { get; set; }
-        public AudioDeviceAvailable AudiodeviceSelected { get; set; }
-        public bool DivertStatus { get; set; }
-        public AudioDeviceTarget AudioDeviceTarget { get; set; }
-        public bool IsPriority { get; set; }
-        public bool IsTalker { get; set; }
-        public bool IsPrivacy { get; set; }
+        public T ConnectionState { get => _connectionState; set => Store(ref _connectionState, value); }
+        public string ButtonLabel { get => _buttonLabel; set => Store(ref _buttonLabel, value); }
+        public string ButtonContent { get => _buttonContent; set => Store(ref _buttonContent, value); }
+        public int Volume { get => _volume; set => Store(ref _volume, value); }
+        public AudioDeviceAvailable AudiodeviceSelected { get => _audiodeviceSelected; set => Store(ref _audiodeviceSelected, value); }
+        public bool DivertStatus { get => _divertStatus; set => Store(ref _divertStatus, value); }
+        public AudioDeviceTarget AudioDeviceTarget { get => _audioDeviceTarget; set => Store(ref _audioDeviceTarget, value); }
+        public bool IsPriority { get => _isPriority; set => Store(ref _isPriority, value); }
+        public bool IsTalker { get => _isTalker; set => Store(ref _isTalker, value); }
+        public bool IsPrivacy { get => _isPrivacy; set => Store(ref _isPrivacy, value); }
     }
 }
